Temp audio paths can land on files that already exist. A fresh process always starts numbering at a_0, so leftovers Clear could not delete, or files from a second running instance sharing the folder, get overwritten or fail to open. An extension given without its dot, such as "wav", produces names like a_0wav. New temp paths should never name an existing file, and the extension should be forgiving.

GetNewTempFilePath builds a_{CurrentIndex}{ext} under TempFileDirectory, increments the counter and returns the path. It never checks the disk. The counter is a static that starts at 0 in every process. Clear's "kept" logic only guards within one process: if a file could not be deleted, the counter is left where it was. At startup that is still 0. So when another instance of the app holds a_0.wav open in the shared user data folder, or when a file survived an earlier failed Clear, the first temp path handed out can name a file that already exists. ConvertAudioAndGetPath, SaveAudio and the many direct callers in the editor and transaction code then write to that path. That either clobbers another instance's working audio or throws because the file is locked.

The fix belongs in GetNewTempFilePath, since every numbered temp name comes from there. Inside the lock I keep incrementing CurrentIndex until the candidate names neither an existing file nor a directory, and only then store it in CurrentTempFilePath. I considered reserving the name by creating the file with CreateNew. But callers pass the path to writers and external tools that may refuse or mishandle an existing output file, so I only check. Between two processes a small race remains, but the lock already covers threads within one process, and this removes the common collisions. Clear can stay as it is. Its comment about not reusing a held name stays true, and the new check backs it up.

The second weakness is the ext parameter. The current comment says it "must include its dot". Passing "wav" silently yields a_0wav, which writers that pick a format by extension will not recognise. A blank or empty ext yields a bare a_0. I normalise in a small private helper at the end of the class. Blank or null falls back to ".wav", surrounding spaces are trimmed, and a missing leading dot is added. Every caller today passes ".wav" or the default, so their results are unchanged. Only an empty or null ext changes from no extension to ".wav", which I accept because an extensionless audio temp file is of no use. I update the comment that demanded the dot.

Examples: in a fresh process with a_0.wav already present, GetNewTempFilePath() today returns a_0.wav and leaves CurrentIndex at 1. With the change it skips to a_1.wav and leaves CurrentIndex at 2. GetNewTempFilePath("wav") with nothing on disk returns a_0wav today and a_0.wav afterwards. " .mp3 " becomes a_0.mp3.

A test should create a_0.wav and a_1.wav in the temp folder, reset the counter through Clear while one of them is held open, and check that the next path does not exist. It should also check that "wav", ".wav" and "" all end in ".wav", and that CurrentTempFilePath always equals the returned value.

@@ -49,9 +49,19 @@
             lock (LockObject)
             {
                 Directory.CreateDirectory(TempFileDirectory);
-                // Names run a_0.wav, a_1.wav and onward. ext is appended as given, so it must
-                // include its dot.
-                CurrentTempFilePath = Path.Combine(TempFileDirectory, string.Format("a_{0}{1}", CurrentIndex++, ext));
+                // Names run a_0.wav, a_1.wav and onward. ext is normalised first, so "wav" and
+                // ".wav" give the same name and a blank ext falls back to ".wav".
+                ext = NormalizeExtension(ext);
+                // A name that already exists on disk, such as a file Clear could not delete or one
+                // written by another running instance sharing this folder, is skipped so it is
+                // never overwritten or reopened.
+                string path;
+                do
+                {
+                    path = Path.Combine(TempFileDirectory, string.Format("a_{0}{1}", CurrentIndex++, ext));
+                }
+                while (File.Exists(path) || Directory.Exists(path));
+                CurrentTempFilePath = path;
                 return CurrentTempFilePath;
             }
         }
@@ -127,5 +137,18 @@
                 if (!kept) CurrentIndex = 0;
             }
         }
+        /// <summary>
+        /// 规范化扩展名
+        /// </summary>
+        /// <param name="ext">扩展名</param>
+        /// <returns>带点的扩展名</returns>
+        private static string NormalizeExtension(string ext)
+        {
+            // A null or blank extension falls back to the default, surrounding spaces are
+            // trimmed and a missing leading dot is added.
+            if (string.IsNullOrWhiteSpace(ext)) return ".wav";
+            ext = ext.Trim();
+            return ext.StartsWith(".") ? ext : "." + ext;
+        }
     }
 }
